The message bus example always subscribes its client to inserts and updates and hard-codes that exactly two messages must arrive. There is no way to see the router's filtering with any other subscription, such as deletes only or inserts and deletes, without editing the source. Users should be able to name the client's filter operations on the command line, for example `--filter=Insert,Delete`. The example should then expect exactly the readings that filter accepts and say which readings the filter keeps out. Running it without the option must behave as today. An unknown operation name should print a usage line and stop before any queue is touched.

Today `Main` builds the client's filter inline as `new DataMessageFilter { UpdateType = OperationType.Insert | OperationType.Update }`. It sends three readings, one each of Insert, Update and Delete. Then it waits with `SpinWait.SpinUntil(() => received == 2, 10000)` and checks for no third with a second one-second spin. The number 2 appears only as a literal, in the condition and in the failure message "not the 2 its filter accepts". The success message also names "the insert and the update" and "the delete" by hand. The filter, the expected count and the wording are three facts the program keeps in step only by coincidence. That is why changing the subscription needs a source edit in several places.

The example exists to show that a client's filter decides what the router forwards. So the missing option lives in this program's own job, not in the library. The library already accepts any `OperationType` combination in `DataMessageFilter.UpdateType`, and `OperationType` is evidently a flags enum, since the code ORs two members together. Nothing stops the example from taking the combination from the user. The library only needs to receive it.

The command line already goes to `MessageHelper.GetServiceSetup(args)`, which reads at least the `-c` switch mentioned in the comment beside it, and the queue host. I do not know how that parser treats arguments it does not recognise. It might ignore them or take one as a host name. So I take the new argument out before the library sees it. I walk `args` once, and every argument that does not start with `--filter=` goes into a `List<string>` that is handed on as an array. Anything starting with the prefix is consumed by the example. That needs `System.Collections.Generic`, which the file does not import yet.

Parsing happens at the very top of `Main`, before `DevelopmentConfiguration` and before `InitializeStandardQueues`. If the value is bad, I print a usage line and `return 2` straight away. The comment at the end of `Main` says a process that used a queue must end with `Environment.Exit`. Returning early is only safe because no queue has been touched at that point, so the placement matters. The exit code 2 keeps a bad invocation apart from the existing 1, which means the routing check failed.

The value is a comma-separated list of operation names. A small `TryParseFilter` splits on commas, trims each name, and uses `Enum.TryParse` with case-insensitivity so `insert,delete` works. Each parsed value must also pass `Enum.IsDefined`, because `TryParse` also accepts plain numbers such as "7" that would slip in undefined bits. An empty name from `--filter=` or a trailing comma makes `TryParse` fail. A result of zero is refused too, so a `None`-style member, if the enum has one, cannot produce a filter that silently accepts nothing. If the option appears twice, the last one wins, which is the usual reading of repeated options.

I considered `Enum.Parse` on the whole string, since it understands comma-separated flag lists on its own. But it throws instead of reporting failure and would need a try/catch the file has nowhere else. It also does not reject numeric members. The per-name loop is short and states the rule plainly.

The expected count now follows from the filter rather than being written down. In the send loop, each reading's operation is tested with `(filter & readings[i]) != 0`, and the accepted ones are counted in `expected`. I count by the filter, not by the `sent` result. A reading that fails to send but should have been delivered must still make the check fail, so the exit code keeps reporting whether routing worked end to end. The same test lets the sender's line add " (the filter keeps it out)" for a rejected reading. A run then shows, next to each send, which of the three the client should not see.

The wait becomes `SpinUntil(() => received == expected, 10000)` followed by `!SpinUntil(() => received > expected, 1000)`. The lambdas capture `expected` as an ordinary local, which is fixed by the time they run. `received` is still updated with `Interlocked.Increment` from the listener's callback. The failure message keeps its shape with the number filled in. The success message is generalised to report how many messages the filter accepted and how many it kept out. Its comment, "the two it accepts, and no third after them", has to be rewritten because it is no longer true in general.

Take the default run with no option. `filter` is Insert|Update, the loop counts Insert and Update, and `expected` is 2, so the check is the same `received == 2` then no third as today. The failure text for a run that gets only one message reads "The client received 1 messages, not the 2 its filter accepts.", identical to now. The success text and the sender's line for the delete change in wording but not in meaning. With `--filter=Delete`, `expected` is 1. The insert and update lines carry the keeps-it-out note, and the example succeeds when only the delete arrives. With `--filter=Upsert`, `TryParse` fails and the usage line prints. The process returns 2 with no configuration saved and no queues created.

One edge case is a filter that accepts none of the three readings, which only happens if the enum has other defined members and the user names one of them. Then `expected` is 0, the first spin succeeds at once, and the one-second spin decides the result on its own. A very slow router could forward an unwanted message after that second, and the example would miss it. That was already true of the "no third" check, so I keep the same window rather than inventing a longer one for this case.

The header comment says the client filters on "inserts and updates only". That becomes "unless --filter names others". Two lines are added describing the option, its accepted names and its default, since that comment is the only documentation the example has. I also print the effective filter once after `SetFilter`. A user who typed a lower-case list can then see what was actually sent to the router. The constant `FilterOption` holds the `--filter=` prefix, so the parser and the usage text cannot drift apart.

For testing, the points to pin down are these. No option must still give `expected == 2` and exit 0 on a working queue host. `--filter=Delete` and `--filter=insert,delete` must give 1 and 2 with the correct readings marked as kept out. `--filter=`, `--filter=Insert,` and `--filter=5` must all print the usage line and return 2 before any queue exists. An argument like `-c` beside `--filter=...` must still reach `GetServiceSetup` and switch on the activity characters.

@@ -1,10 +1,13 @@
 // The message bus (ValreNex.Messaging) has no program of its own; this one does a host's part on the queues of
 // host "localhost": it provisions the router's and the client's queues, starts a Router, a client QueueListener
-// that registers with it and sets its own filter (inserts and updates only), and a DataMessengerBase sender,
-// sends an insert, an update and a delete through the router, prints what the client receives, and stops everything.
-// Every send goes through the library's own QueueWriters.
+// that registers with it and sets its own filter (inserts and updates unless --filter names others), and a
+// DataMessengerBase sender, sends an insert, an update and a delete through the router, prints what the client
+// receives, and stops everything. Every send goes through the library's own QueueWriters.
+// --filter=<operations> (comma-separated from Insert, Update, Delete) sets the client's filter; the example then
+// expects exactly the readings that filter accepts. Without it the filter is Insert,Update.
 
 using System;
+using System.Collections.Generic;
 using System.Messaging;
 using System.Threading;
 using ValreNex.Messaging;
@@ -13,8 +16,27 @@
 {
     internal static class Program
     {
+        private const string FilterOption = "--filter=";
+
         private static int Main(string[] args)
         {
+            // The example's own option; everything else goes on to the library's setup.
+            OperationType filter = OperationType.Insert | OperationType.Update;
+            var serviceArgs = new List<string>();
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(FilterOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    serviceArgs.Add(arg);
+                    continue;
+                }
+                if (!TryParseFilter(arg.Substring(FilterOption.Length), out filter))
+                {
+                    Console.WriteLine($"Usage: {FilterOption}<operations>, the operations comma-separated from Insert, Update, Delete.");
+                    return 2; // no queue used yet, so no Environment.Exit needed
+                }
+            }
+
             // What the host hands in: a logger and a settings store (RouterHost names the queue host).
             var configuration = new DevelopmentConfiguration();
             configuration.Save("MessageServiceConfig", "RouterHost", "localhost");
@@ -23,7 +45,7 @@
             Logger.Initialize(new DevelopmentLogger());
 
             // Without -c the library prints no queue activity characters.
-            string host = MessageHelper.GetServiceSetup(args).QueueHost;
+            string host = MessageHelper.GetServiceSetup(serviceArgs.ToArray()).QueueHost;
             var routerId = new QueueIdentity("ExampleRouter", host);
             var clientId = new QueueIdentity("ExampleClient", host);
             routerId.InitializeStandardQueues();
@@ -43,28 +65,33 @@
                     Console.WriteLine($"Client {clientId.Identity} received: {message.Operation} {message.Payload}");
                     Interlocked.Increment(ref received);
                 });
-                client.SetFilter(new DataMessageFilter { UpdateType = OperationType.Insert | OperationType.Update });
+                client.SetFilter(new DataMessageFilter { UpdateType = filter });
+                Console.WriteLine($"Client {clientId.Identity} filters on {filter}.");
                 client.Listen();
                 if (!router.ClientFilterReceived.WaitOne(TimeSpan.FromSeconds(10)))
                     Console.WriteLine("The client did not register.");
 
                 var readings = new[] { OperationType.Insert, OperationType.Update, OperationType.Delete };
+                int expected = 0;
                 for (int i = 0; i < readings.Length; i++)
                 {
+                    bool accepted = (filter & readings[i]) != 0;
+                    if (accepted)
+                        expected++;
                     string reading = $"meter {i + 1}: {229.8 + i * 0.6:0.0} V";
                     bool sent = meter.Send(new DataMessage(new QueueIdentity("ExampleMeter", host), readings[i]) { Payload = reading });
-                    Console.WriteLine($"Sender sent {readings[i]} '{reading}' to {routerId.Identity}: {sent}");
+                    Console.WriteLine($"Sender sent {readings[i]} '{reading}' to {routerId.Identity}: {sent}{(accepted ? string.Empty : " (the filter keeps it out)")}");
                 }
 
-                // the two it accepts, and no third after them
-                if (SpinWait.SpinUntil(() => received == 2, 10000) && !SpinWait.SpinUntil(() => received > 2, 1000))
+                // the ones its filter accepts, and none after them
+                if (SpinWait.SpinUntil(() => received == expected, 10000) && !SpinWait.SpinUntil(() => received > expected, 1000))
                 {
-                    Console.WriteLine("The client received the insert and the update through the router; its filter kept the delete out.");
+                    Console.WriteLine($"The client received the {expected} messages its filter accepts through the router; its filter kept the other {readings.Length - expected} out.");
                     exitCode = 0;
                 }
                 else
                 {
-                    Console.WriteLine($"The client received {received} messages, not the 2 its filter accepts.");
+                    Console.WriteLine($"The client received {received} messages, not the {expected} its filter accepts.");
                 }
 
                 client.Shutdown(); // unregisters with the router, which removes it from its registry
@@ -84,6 +111,20 @@
             // A process that used a queue must end with Environment.Exit (the broker client's threads stay up).
             Environment.Exit(exitCode);
             return exitCode;
+        }
+
+        /// <summary>Reads the operations of --filter=, e.g. "Insert,Delete"; each name must be one defined OperationType.</summary>
+        private static bool TryParseFilter(string value, out OperationType filter)
+        {
+            filter = 0;
+            foreach (string name in value.Split(','))
+            {
+                OperationType operation;
+                if (!Enum.TryParse(name.Trim(), true, out operation) || !Enum.IsDefined(typeof(OperationType), operation))
+                    return false;
+                filter |= operation;
+            }
+            return filter != 0;
         }
     }
 
